The lookup that picks a skin by date is hard to read. Whether today falls inside an entry's range is spread over four month and day checks, two of them nested, and a separate flag records whether anything matched so the default can be applied afterwards. A reader has to work through all of it to see that both ends of the range are included. Make the range check and the fallback to the default skin plain at a glance. The skin chosen for any given date must stay exactly as it is now, including for ranges that wrap the year.

The loop over `dates` asks two simple questions of each entry: is today earlier than the start, and is today later than the end. The present code answers them with four top-level conditions. `month < startMonth` skips the entry, then `month == startMonth` opens a block whose only content is `day < startDay`, and the same shape repeats for the end with `>`. Each pair is a comparison of a month and a day taken together, but nothing in the code says so.

The second awkward part is `setSkin`. It starts false, becomes true on a match, and is read once after the loop to decide whether `currentSkin` should become `VisualSkins.Default`. So the outcome is held in two variables that must agree. A local that starts at the default and is replaced on a match carries the same information by itself.

For the comparison I want one small private helper, `IsBefore`, which takes two month and day pairs. If the months differ, the months decide; otherwise the days do. The start check is then "today is before the start", and the end check is "the end is before today", which is the same helper with its arguments swapped. One helper covers both ends, so there is no need for a mirrored "is after" version. Because the helper is strict, a day equal to the start or the end is not skipped, which matches the strict `<` and `>` on the days today.

I considered folding month and day into a single number such as month times 100 plus day. It is shorter, but it relies on the day staying below the multiplier and adds a constant that needs explaining. Building `DateTime` values is worse: a year would have to be invented, and the month and day come from calls named as indices, so I would have to check whether they start at zero or one. Comparing plain integers in the order the code already uses avoids both questions.

Take a range from 10/25 to 11/2 and today as 11/1. At present 11 is neither less than nor equal to 10, 11 is not greater than 11, and since the end month is equal the day check asks whether 1 is greater than 2, which is false, so the entry matches. With the helper, 11/1 is not before 10/25 and 11/2 is not before 11/1, so it matches too. For 11/3 the present code skips because 3 is greater than 2, and the helper says 11/2 is before 11/3, so the entry is skipped as well.

The year-wrapping case must not change by accident. With 12/20 to 1/5 and today as 12/25, the present code passes the start and then skips because 12 is greater than 1. The new condition skips because 1/5 is before 12/25. The comment above the checks says such a range never matches and that the first matching entry wins. Both stay true, because the two ends are still tested separately and the `break` remains, so that comment can stand. Supporting wrapped ranges would alter which skin players see, and that is a different decision.

For the fallback I keep the result in a local, `dateSkin`, and assign `currentSkin` once after the loop. Setting `currentSkin` to the default before the loop would also work in the normal case, but if reading an entry threw partway, the field would already have been overwritten, whereas today it keeps its earlier value. The single assignment at the end preserves that. It matters that the field always ends up at a definite value, since `Scene` indexes its audio skins by `currentSkin` and `CitySkies` compares it with the default.

No caller has to change, as the helper is private and the field keeps its name and type. Tests should pin the boundaries through the chosen skin: the start day, the end day, the day just outside each, a month strictly between the two ends, a range within one month, a wrapped range that still yields the default, and two overlapping entries where the earlier one is taken.

@@ -91,7 +91,7 @@
 				int day = TimeMgr.Instance.GetCurrentDayOfMonthIndex();
 				int month = TimeMgr.Instance.GetCurrentMonthIndex();
 				
-				bool setSkin = false;
+				VisualSkins dateSkin = VisualSkins.Default;
 				
 				for (int i = 1 ; i < dates.GetNumNodes() ; ++i)
 				{
@@ -109,30 +109,13 @@
 					
 					// Checks start and end separately, so a range that wraps the year, such as
 					// 12/20 to 1/5, never matches. The first matching entry wins.
-					if (month < startMonth)
+					if (IsBefore(month, day, startMonth, startDay) || IsBefore(endMonth, endDay, month, day))
 						continue;
 					
-					if (month == startMonth)
-					{
-						if (day < startDay)
-							continue;
-					}
-					
-					if (month > endMonth)			
-						continue;
-					
-					if (month == endMonth)
-					{
-						if (day > endDay)
-							continue;
-					}
-					
-					currentSkin = (VisualSkins)dates.GetArray(i).GetInt(0);
-					setSkin = true;
+					dateSkin = (VisualSkins)dates.GetArray(i).GetInt(0);
 					break;
 				}
-				if (!setSkin)
-					currentSkin = VisualSkins.Default;
+				currentSkin = dateSkin;
 			}
 		}
 		
@@ -142,6 +125,17 @@
 		
 		if (OnMgrCreated != null)
 			OnMgrCreated(null, null);
+	}
+	
+	/// <summary>
+	/// Is the first month and day strictly earlier in the year than the second?
+	/// </summary>
+	static bool IsBefore(int month, int day, int otherMonth, int otherDay)
+	{
+		if (month != otherMonth)
+			return month < otherMonth;
+		
+		return day < otherDay;
 	}
 	
 	void Start()
